The download tests check that cancelling or a failing file ends a list with the right stage, and that the manager then reports no download in progress. Nothing checks that the manager actually takes a new list afterwards. Because the manager is a singleton, a cancel or failure that leaves it refusing or half-busy would break every later download in the program, and these tests would not notice. I want cases showing that after a list ends by END, CANCELED or FAILURE, or after a second list is refused, a fresh list is accepted and downloads completely.

Each test instance records what the manager reports. OnDownLoadList appends every stage to stages under a lock, keeps the latest arguments in last, and sets ended once a stage other than START arrives. OnProgress appends percentages to progress. Download asserts that the start call returned true and then waits on ended, bounded by StandIn.Wait. This setup assumes one download per test: ended is a ManualResetEventSlim that "stays set once a terminal stage arrives", and stages only grows.

OneCancelEndsTheDownloadOnce and FileThatFailsEndsTheList check the stage sequence and that IsDownloadinProgress() is false after the list stops. That flag is only part of the state. The manager could clear it while keeping a cancel request, a stale file list or a reference to the aborted worker, and then refuse or immediately cancel the next DownloadList. SecondDownloadIsRefusedWhileOneRuns has the same gap: it checks that the nested call returns false and raises no stages of its own, but not that the refusal leaves the manager able to take a list once the first one is over. Since the manager is shared by the whole process, these are the failures that matter most, and no test runs a second download.

To run a second download in one test I need to clear the recording between the two. If I call Download again as things stand, ended is already set from the first list, so the wait returns at once. Take a cancelled first run. stages holds START, CANCELED. The second call's Download would succeed right away, and by the time stages is checked it might read START, CANCELED, START with END still to come, or START, CANCELED, START, END. Both are compared against a sequence meant for the second list alone. So I'll add a small helper, StartOver, that clears stages under the same lock the handler uses, clears progress, sets last to null and resets ended.

StartOver should also wait until the manager says it is idle. The END or CANCELED event can be raised a little before the manager clears its busy flag, and a second DownloadList in that window would be refused because of timing, not a real fault. SpinWait.SpinUntil(() => !this.manager.IsDownloadinProgress(), StandIn.Wait) waits for exactly that, and asserting on its result gives a clear message if the first list never lets go. SpinUntil has overloads for an int of milliseconds and for a TimeSpan, and StandIn.Wait is already passed as a wait limit to ManualResetEventSlim.Wait, which has the same two overloads. The call should compile whichever type it is. It needs System.Threading, which the file already imports.

Clearing progress without a lock is safe at that point. OnProgress adds without locking, but by then the download thread has raised its terminal stage and the manager reports idle, so no more progress events come from that list. DownloadBothWith also sleeps 500 ms after the end to catch late stages, and the first download in the new theory goes through it, so that margin still applies.

The main new case is a theory over the first list's outcome, with InlineData for DownloadStage.END, DownloadStage.CANCELED and DownloadStage.FAILURE. xUnit accepts enum constants in InlineData, and the value is then the expected terminal stage of the first list. The first list reuses the existing mechanisms. For CANCELED, a progress handler calls CancelDownloads on every progress event, like the whileFetching false branch of the cancel test. For FAILURE, a file is written where the targets folder must go, as in the targetBlocked branch of the failure test. For END, the handler does nothing. After DownloadBothWith the test asserts stages is START followed by firstEnd and that IsDownloadinProgress() is false, mirroring the existing checks.

For FAILURE I chose the blocked target over deleting a.bin from the server because the second list needs a.bin. Deleting it would make the second download fail for a reason that has nothing to do with the manager's state. The blocking file only affects folder/targets.

The second list therefore goes to a different place: the TempDownloadFolder under folder/temp, with the URL-only overload and the total of 251000. That avoids the blocked targets folder in the FAILURE case and the partial a.bin a cancel may leave at its target. It also avoids relying on the manager overwriting an existing file, which no test pins down. The checks are the same as FilesLandInTheTempDownloadFolder: stages exactly START, END, last progress 100, and both files byte-identical to the served ones. A leftover cancel flag would show up as CANCELED instead of END. A manager still believing it is busy would make Download's Assert.True(start()) fail, or StartOver's idle wait would time out first.

After the second list I don't assert IsDownloadinProgress() is false. The first check comes after DownloadBothWith's sleep, while the second list ends through Download, which returns as soon as END arrives. Asserting idleness there could fail by timing alone, which is the race StartOver exists to avoid.

In SecondDownloadIsRefusedWhileOneRuns, I add a follow-up download after the existing assertions, once the nested handler is detached. StartOver clears the first list's START, END and waits for idle. Then a.bin is downloaded to its target through the dictionary overload, the stages must be exactly START, END again, and the copy must match. a.bin is a new target in that test, since the first list only wrote b.bin, so nothing depends on overwriting. All existing assertions in that test stay as they are and run before the new part.

Two comments need updating. The header summary should name the new coverage: a new list accepted after an earlier one ended by END, CANCELED or FAILURE, or after a refusal. The comment on ended should say StartOver resets it before a second download. Its claim that it stays set once a terminal stage arrives is still true within one download. The comment on stages, that tests read it only after the download has ended, still holds because StartOver runs only after an end.

The new tests pin down that a terminal stage really releases the manager, not just the IsDownloadinProgress flag. A later list must then be accepted, must not be cancelled by an old request, and must finish with complete files. The same must hold after a refused DownloadList. Existing tests keep their assertions unchanged, and apart from SecondDownloadIsRefusedWhileOneRuns, whose new part runs only after its existing assertions, they don't call StartOver, so their behaviour is the same.

@@ -5,7 +5,8 @@
  * detaches them, because the manager is a singleton that outlives the instance. Download starts a
  * list and waits until a stage other than START arrives. The tests then check the exact stage
  * sequence, the final progress of 100, byte-identical copies, cancelling, a file that fails
- * mid-list, URLs left out, a concurrent availability check and a refused second download.
+ * mid-list, URLs left out, a concurrent availability check, a refused second download, and a new
+ * list accepted once an earlier one has ended by END, CANCELED or FAILURE, or was refused.
  */
 namespace ElbeLix.Tests
 {
@@ -39,7 +40,8 @@
         private readonly List<DownloadStage> stages = new List<DownloadStage>();
         private readonly List<int> progress = new List<int>();
         /// <summary>
-        /// Stays set once a terminal stage arrives, so a Wait that starts late still returns.
+        /// Stays set once a terminal stage arrives, so a Wait that starts late still returns;
+        /// StartOver resets it before a second download in the same test.
         /// </summary>
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         /// <summary>
@@ -112,6 +114,26 @@
         {
             // Compares every byte, so a truncated or altered copy fails.
             Assert.Equal(File.ReadAllBytes(Path.Combine(this.files, served)), File.ReadAllBytes(downloaded));
+        }
+
+        /// <summary>
+        /// Waits until the manager no longer reports a download, then forgets what the handlers
+        /// recorded, so a second download in the same test is judged on its own stages
+        /// </summary>
+        private void StartOver()
+        {
+            // The terminal stage may be raised just before the manager clears its busy state; a
+            // list started in between would be refused for timing, not for a real fault.
+            Assert.True(SpinWait.SpinUntil(() => !this.manager.IsDownloadinProgress(), StandIn.Wait), "the first download did not let go");
+            lock (this.stages)
+            {
+                this.stages.Clear();
+            }
+
+            // No progress event comes from a list that has ended, so the clear needs no lock.
+            this.progress.Clear();
+            this.last = null;
+            this.ended.Reset();
         }
 
         private void Download(Func<bool> start)
@@ -235,6 +257,44 @@
             Assert.False(this.manager.IsDownloadinProgress());
         }
 
+        [Theory]
+        [InlineData(DownloadStage.END)]
+        [InlineData(DownloadStage.CANCELED)]
+        [InlineData(DownloadStage.FAILURE)]
+        public void NextDownloadRunsAfterOneThatEnded(DownloadStage firstEnd)
+        {
+            // The manager is a singleton, so a list that ended by cancel or failure must leave it
+            // neither busy nor carrying the cancel into the next list.
+            if (firstEnd == DownloadStage.FAILURE)
+            {
+                // As in FileThatFailsEndsTheList: a file where the targets folder must go.
+                File.WriteAllText(Path.Combine(this.folder, "targets"), string.Empty);
+            }
+
+            WebServiceManager.DownloadListProgressEventHandler first = (s, a) =>
+            {
+                if (firstEnd == DownloadStage.CANCELED)
+                {
+                    this.manager.CancelDownloads();
+                }
+            };
+            this.DownloadBothWith(first);
+            Assert.Equal(new[] { DownloadStage.START, firstEnd }, this.stages.ToArray());
+            Assert.False(this.manager.IsDownloadinProgress());
+
+            // The second list goes to the TempDownloadFolder, away from the blocked or partly
+            // written targets of the first.
+            this.StartOver();
+            this.manager.TempDownloadFolder = Path.Combine(this.folder, "temp");
+            List<string> urls = new List<string> { this.Url("a.bin"), this.Url("b.bin") };
+            this.Download(() => this.manager.DownloadList(urls, 251000));
+            // END, not CANCELED: a cancel of the first list must not reach the second.
+            Assert.Equal(new[] { DownloadStage.START, DownloadStage.END }, this.stages.ToArray());
+            Assert.Equal(100, this.progress.Last());
+            this.AssertSame("a.bin", Path.Combine(this.folder, "temp", "a.bin"));
+            this.AssertSame("b.bin", Path.Combine(this.folder, "temp", "b.bin"));
+        }
+
         [Fact]
         public void AvailabilityCheckLeavesARunningDownloadAlone()
         {
@@ -317,6 +377,13 @@
             Assert.False(secondStarted);
             // One START and one END: the refused call raised no stages of its own.
             Assert.Equal(new[] { DownloadStage.START, DownloadStage.END }, this.stages.ToArray());
+
+            // The refusal must leave nothing behind: once the first list is over, another list is
+            // accepted and runs to its end.
+            this.StartOver();
+            this.Download(() => this.manager.DownloadList(new Dictionary<string, string> { { this.Url("a.bin"), this.Target("a.bin") } }));
+            Assert.Equal(new[] { DownloadStage.START, DownloadStage.END }, this.stages.ToArray());
+            this.AssertSame("a.bin", this.Target("a.bin"));
         }
     }
 }
